The collection access annotation cannot say that a method removes elements. A method that clears a list and one that only sorts it both end up marked as changing existing content, so anyone reading the annotation cannot tell whether items may be gone afterwards. Please make removal something that can be stated, alone or together with reading or adding. Code that examines a value should also get a reliable yes or no on whether it declares adding and whether it declares removing. Existing values must keep their numbers, and the documentation should explain when each applies.

CollectionAccessType describes what a method does to a collection with four values: None is 0, Read is 1, ModifyExistingContent is 2, and UpdatedContent is ModifyExistingContent | 4, which comes to 6. Adding has its own bit. Removing has nothing. The closest fit is ModifyExistingContent, whose comment says the method can change content but does not add new elements. That sentence is true of a method that empties a list and equally true of one that reorders it, so the two get the same annotation.

That loss matters because the two cases differ a great deal for whoever calls the method. After a sort, every element is still there; after a clear, an index or a count taken earlier is worthless. The enum already treats growth as worth stating separately from change in place, so shrinking deserves the same treatment. This is a gap in the vocabulary, not a wrong value, and the remedy is to extend the vocabulary and leave the existing numbers alone.

I follow the pattern UpdatedContent sets. RemovedContent becomes ModifyExistingContent | 8, which is 10. Including the modify bit is deliberate: a method that removes elements does change the collection, so a consumer that only checks for bit 2 still gets the right answer for the new value. A bare 8 would be a simpler number, but it would let a value claim removal while appearing not to modify anything, and it would break the symmetry with UpdatedContent.

I also consider widening UpdatedContent to mean both adding and removing, and reject it. Its comment promises only that the method can add elements, and methods already marked with it would suddenly claim something nobody meant. With a separate value, a method that does both is written UpdatedContent | RemovedContent, which is 14, and one that takes an element out and returns it is Read | RemovedContent, which is 11. Those two combinations are the ones people are likely to wonder about, so they go into the remarks on the enum.

The shared bit brings a trap with it. With 6 and 10 side by side, the common test of whether the masked value is nonzero gives wrong answers: 6 & 10 is 2, so UpdatedContent would look like removal, and RemovedContent would look like adding. The same mistake is possible today, since ModifyExistingContent & UpdatedContent is also 2, but a second composite makes it easier to make. I therefore put two small extension methods next to the enum, CanAddElements and CanRemoveElements, each comparing the masked result with the whole composite.

Working through values: for UpdatedContent, CanAddElements computes 6 & 6 = 6 and returns true, while CanRemoveElements computes 6 & 10 = 2 and returns false. For RemovedContent the answers swap. For 14 both are true. For 11, removal is true and adding is false, because 11 & 6 is 2. Under the present enum, the pop-like method has no better description than Read | ModifyExistingContent, which is 3, and nothing in a 3 hints that an element disappears.

One case needs honest wording. A removing method that is already annotated with ModifyExistingContent keeps the value 2, and CanRemoveElements returns false for it. That is the correct reading of what the annotation declares, but it is no proof that the method never removes anything. So the method comment speaks of what the value declares, and the comment on ModifyExistingContent points removing methods to the new value. Any such annotations elsewhere in the program still have to be checked and moved over by hand; until then they mean what they mean now.

The comment on Read needs attention too. It says the method only reads and does not modify, which stops being true once the remarks recommend combining it with RemovedContent. I reword it so that the promise not to modify holds when no other flag is set. For a plain Read the meaning is the same as before. External analysis tools that recognise these annotations by name probably will not know the new member, so its immediate value is for people and for code that inspects the enum itself.

A test should pin the numbers first: 0, 1, 2 and 6 unchanged, and 10 for the new value. Then it should run both questions over None, Read, ModifyExistingContent, UpdatedContent, RemovedContent and the combinations 11 and 14. The most telling cases are UpdatedContent asked about removal and RemovedContent asked about adding, since both must be false and both would come out true under a plain overlap check.

@@ -7,21 +7,58 @@
     ///   Indicates how method, constructor invocation or property access
     ///   over collection type affects the contents of the collection.
     /// </summary>
+    /// <remarks>
+    ///   Values can be combined. A method that takes an element out and returns it
+    ///   is <c>Read | RemovedContent</c>, and a method that can both add and remove
+    ///   elements is <c>UpdatedContent | RemovedContent</c>.
+    /// </remarks>
     [Flags]
     public enum CollectionAccessType
     {
         /// <summary>Method does not use or modify content of the collection.</summary>
         None = 0,
 
-        /// <summary>Method only reads content of the collection but does not modify it.</summary>
+        /// <summary>
+        ///   Method reads content of the collection. Without other flags it does not modify it.
+        /// </summary>
         Read = 1,
 
-        /// <summary>Method can change content of the collection but does not add new elements.</summary>
+        /// <summary>
+        ///   Method can change content of the collection but does not add new elements.
+        ///   A method that removes elements should use <see cref="RemovedContent"/> instead.
+        /// </summary>
         ModifyExistingContent = 2,
 
         /// <summary>Method can add new elements to the collection.</summary>
-        UpdatedContent = ModifyExistingContent | 4
+        UpdatedContent = ModifyExistingContent | 4,
+
+        /// <summary>
+        ///   Method can remove elements from the collection. It does not add new ones
+        ///   unless combined with <see cref="UpdatedContent"/>.
+        /// </summary>
+        RemovedContent = ModifyExistingContent | 8
     }  
+
+    /// <summary>
+    ///   Answers what a <see cref="CollectionAccessType"/> value declares.
+    ///   <see cref="CollectionAccessType.UpdatedContent"/> and
+    ///   <see cref="CollectionAccessType.RemovedContent"/> share a bit, so each
+    ///   has to be matched as a whole.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>Tells whether the value declares that the method can add new elements.</summary>
+        public static bool CanAddElements(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+
+        /// <summary>Tells whether the value declares that the method can remove elements.</summary>
+        public static bool CanRemoveElements(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.RemovedContent) == CollectionAccessType.RemovedContent;
+        }
+    }
 
     public enum AssertionConditionType
     {
